When the agenda notification covers a single event, its collapsed view shows only the general caption meant for several events. The user has to expand it to learn what the reminder is about. A notification for one event should show that event's own message while collapsed as well. Notifications for two or more events should keep the general caption and the list they have today.

The builder starts out correctly for one event: it sets the content text to `MontarMensagem(eventos[0])` and attaches a big-text style with the same message. Later, after the content intent is attached, `SetContentText(_textoDaNotificacaoAgrupada)` runs with no condition. A second call to that setter replaces the first value, so the message set at the start never reaches the collapsed view. The comment above the call even says the collapsed view always shows the grouped caption. That makes sense for a group, but for one event it hides the only useful information.

Take a list holding one event whose message is "Reunião às 14h". Under the present lines the expanded body reads "Reunião às 14h", while the collapsed text is whatever `_textoDaNotificacaoAgrupada` holds. Under the new lines both views read "Reunião às 14h". With two events, "Reunião às 14h" and "Consulta às 16h", the collapsed text is the grouped caption and the inbox style holds the two messages, before and after.

The smallest cure is to move the caption call into the branch for several events and leave the rest alone. I prefer to go a little further, because the cause is that text and style are set in one place and then overwritten in another. The `eventos.Count < 2` test already decides the style and the `eventoID` extra, so the content text belongs there too. Each branch then sets its own text and style once, and the builder keeps only what both cases share. Testing the count again around the late call would also work, but it would leave two conditions that have to agree.

The setters can safely run after the builder is created, since the present code already calls `SetStyle` and `SetContentText` on it later and the notification is only built at the end. The intent extras stay as they are: one event still carries `eventoID`, and a group still carries only the two flags. An empty list still fails on `eventos[0]`, because a count of zero takes the single-event branch. The first entry is no longer read for every list, though, so the summary comment needs new wording. For a group, the first event's message is now built once for its inbox line instead of also being prepared for a text and style that get replaced. `MontarMensagem` probably only formats text, so nothing should depend on those extra calls.

The alarm receiver passes its list, the notification ID and the boot flag, and the signature it relies on does not change. A test should pin down the content text and style for one event, where both carry the event's message, and for two events, where the text is the caption and there is one line per event in list order. Two is the count worth checking most closely, since that is where the behaviour switches. It should also confirm that `eventoID` is present only in the single case.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// `eventos` must hold at least one item, because the first entry is read unconditionally
-        /// for the message text.
+        /// `eventos` must hold at least one item: an empty list takes the single-event path, which
+        /// reads the first entry.
         /// </summary>
         public void MontarNotificacao(List<Evento> eventos, int notificacaoId, bool isBoot)
         {
@@ -40,17 +40,12 @@
 
             var taskStackBuilder = Android.App.TaskStackBuilder.Create(_context);           
 
-            var bigTextStyle = new NotificationCompat.BigTextStyle();           
-            bigTextStyle.BigText(MontarMensagem(eventos[0]));
-
             // The channel ID is the notification ID as text, so it matches the channel created
-            // further down.
+            // further down. Content text and style depend on the number of events and are set below.
             var notificationBuilder = new NotificationCompat.Builder(_context, string.Format("{0}", notificacaoId))
                  .SetContentTitle("Peltaro")
-                 .SetContentText(MontarMensagem(eventos[0]))
                  .SetPriority(NotificationCompat.PriorityHigh)
                  .SetSmallIcon(Resource.Drawable.icon_app)
-                 .SetStyle(bigTextStyle)
                  .SetVibrate(new long[] { 1000, 1000 })
                  .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                  .SetLargeIcon(largeIcon)              
@@ -65,7 +60,13 @@
             // receives just the notification and boot flags.
             if (eventos.Count < 2)
             {
+                var mensagem = MontarMensagem(eventos[0]);
+
                 resultIntent.PutExtra("eventoID", eventos[0].ID);
+
+                // The event's own message is shown both collapsed and expanded.
+                notificationBuilder.SetContentText(mensagem);
+                notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle().BigText(mensagem));
             }
             else
             {
@@ -73,18 +74,13 @@
                 foreach (var l in eventos)
                     inboxStyle.AddLine(MontarMensagem(l));
 
-                // Replaces the big-text style set earlier, so only the inbox lines are shown for
-                // grouped events.
+                // The collapsed view shows the grouped caption; the expanded view lists the events.
+                notificationBuilder.SetContentText(_textoDaNotificacaoAgrupada);
                 notificationBuilder.SetStyle(inboxStyle);
-
             }
             // Request code 0 with `UpdateCurrent` means each new notification refreshes the extras
             // of the same activity pending intent.
             notificationBuilder.SetContentIntent(PendingIntent.GetActivity(_context, 0, resultIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
-
-            // Overrides the per-event content text set on the builder, so the collapsed view
-            // always shows the grouped caption.
-            notificationBuilder.SetContentText(_textoDaNotificacaoAgrupada);
 
             // Channels exist only from API 26; an existing channel is reused so its settings are
             // not recreated on every alarm.
